A request sent through SerialPortSender2 can be decided by something that belongs to another request. A stop or resume leaves a wake-up behind that makes the next event send twice, a stopped event keeps its timeout armed, and an event executed again after failing gets one attempt and reports a timeout even when the reply is accepted. Each execution should get its full number of attempts and end exactly once: accepted, timed out or stopped. Resuming must not trigger a resend, and data arriving after an execution has ended must not be offered to it.

The worker and the threads around it talk through three shared things: the mIsHandle flag, the mCurrentEvnet field and one AutoResetEvent. DealData sets the flag and the handle on SUCCESS, timeoutCallback increments RetryTime and sets the handle, and SetStopInvoke sets the handle whatever its argument is. The worker wakes from WaitOne and has to guess from the flag and the counter which of these happened, and for which event.

The guess goes wrong because an auto-reset event remembers a Set when nobody is waiting. Say the sender is idle and SetStopInvoke(false) is called. The handle stays signalled. The next event sends, WaitOne returns at once, mIsHandle is false, RetryTime is 0 and below RetryTimeMax, so the loop arms the timeout a second time and sends again. The device gets the same request twice with no time to answer the first.

Stopping in the middle of a wait has its own leftovers. The worker wakes, loops, sees StopInvoke and returns, but that path neither removes the timeout task nor clears mCurrentEvnet. Data arriving afterwards still goes to the stopped event's Process, and a SUCCESS there signals the handle again. The armed timeout probably still fires later and adds one more stray signal, which whatever event is waiting by then receives.

The retry counter is the third leak. Take an event that has used its three attempts, so RetryTime is 3, and execute it again. In the present code the worker sends once, the reply is accepted, mIsHandle is true and the loop breaks. The check after the loop then finds 3 >= 3 and runs Timeout, so an accepted request is reported as failed. If no reply comes, RetryTime goes to 4 and Timeout runs after a single send.

With the counter set to 0 when the worker takes the event, the same second execution sends, the reply is accepted, and the run ends as succeeded with RetryTime 0 and no Timeout call. Without replies the counter goes 1, 2, 3 and the send happens three times before Timeout, exactly as for a fresh event.

I could patch each leak separately: reset the handle before the first send, remove the timeout task on the stop path, reset the counter. That still leaves a gap. DealData reads the current event, calls Process, and only then sets mIsHandle. If Process is slow, the worker can give up on that event, start the next one and reset the flag, and the late SUCCESS then completes the wrong event. Resetting the handle cannot help, because the late signal arrives after the reset.

So I want the result to belong to one pass of one event. Each time the worker takes an event it creates a small object holding the event and a state that begins as running and changes once. DealData takes hold of that object before it calls Process and reports back to the same object. If that pass is already over, the report is ignored. Comparing Event2 references would not be enough, since the same event can be executed twice and both passes would look alike.

The timeout runner is the part that does not fit this. Its callback is given the event and a context, and nothing in the present use says which attempt it was armed for, so a late expiry cannot be told from a current one. The worker has nothing else to do while it waits, so it can measure the time itself. A Monitor.Wait with the remaining time, inside a loop that checks the state again, gives the same two second limit without a second thread deciding anything. I keep the using for CommonTools.TS, because other names in the file may come from there, and System.Diagnostics is needed for Stopwatch.

The clock starts just before Preload, because the present code arms the timeout before the send as well. A send that itself takes more than two seconds therefore still counts as an expired attempt unless a reply has been accepted by then. The wait looks at the state before the clock, so a reply accepted during a slow send wins over the expiry. Expiry on the last attempt is decided under the same lock that DealData uses to report, so a reply and a timeout cannot both count.

Stop and resume need different treatment. Stopping ends the current pass as stopped and wakes the worker, which leaves without calling Timeout, as it does now. Because the pass itself is marked, a quick resume cannot bring it back to life, whereas today a true followed closely by false can let the worker continue the loop and resend. Resuming with a pass in progress only clears the flag, so the wait goes on undisturbed. Events taken while stopped are still discarded.

One lock covers the stop flag, the current pass and its state. None of the callbacks may run under it: Process, Preload and Timeout are caller code, and a callback that waits for another thread which calls SetStopInvoke would otherwise hang. The lock is re-entrant, so SetStopInvoke can end the pass from inside it.

I keep one existing detail on purpose. If data is accepted after the event becomes current but before its send, the present code still sends and then finishes. I only check for a stop before each send, not for any finished state, so a stray early reply cannot suppress the request. The visible difference is that the current pass is cleared the moment it ends, so data that comes in while Timeout is running no longer reaches Process.

RetryTime is a public field, and a caller could in theory set it beforehand to shorten the retries. The reset overrides that. Its comment describes it as a count of expired attempts, not a setting, so I accept this, but it is worth a search for writers of the field. That comment, the one on RetryTimeMax and the file header all describe the old mechanism and have to change with it.

Tests should use a synchronization context that accepts posts and a Preload that counts its calls. Resuming an idle sender and then executing one event with a prompt accepted reply must give one send. A stop during the wait must give no Timeout call, and later data must not reach that event's Process. An event that times out after three sends and is executed again with an accepted reply must not call Timeout a second time. A Process that blocks until its event has timed out and then returns SUCCESS must leave the next event waiting for its own reply.

@@ -2,15 +2,16 @@
  * Serializes request and response exchanges over a serial link. Callers build an Event2 holding a
  * send action and callbacks, and Execute queues it for one background thread that handles events
  * strictly one at a time. For each event, that thread posts the pre-refresh callback to the UI
- * context, runs the send, arms a timeout and blocks on an AutoResetEvent. Incoming data reaches
- * DealData, which passes it to the current event's Process callback and releases the wait on
- * SUCCESS. A timeout instead counts a retry and releases the wait, so the send repeats until
- * RetryTimeMax is reached and the Timeout callback runs.
+ * context, runs the send and waits for this run of the event to end. Incoming data reaches
+ * DealData, which passes it to the current event's Process callback and ends the run on SUCCESS.
+ * An expired wait instead counts a retry, so the send repeats until RetryTimeMax is reached and
+ * the Timeout callback runs. A stop ends the run without calling Timeout.
  */
 using CommonTools.TS;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -84,8 +85,8 @@
         public System.Action Timeout;//超时处理
 
         /// <summary>
-        /// Counts expired attempts; it is only ever incremented, so an event executed again keeps
-        /// its earlier count.
+        /// Counts the expired attempts of the latest run; the worker sets it back to 0 whenever it
+        /// starts to run the event.
         /// </summary>
         public int RetryTime = 0;
         private SerialPortSender2 SerialPortSender;
@@ -94,19 +95,27 @@
     public class SerialPortSender2
     {
         /// <summary>
-        /// Set by the worker thread for the length of one event and read by DealData on whatever
-        /// thread delivers incoming data.
-        /// </summary>
-        private Event2 mCurrentEvnet;
-
-        /// <summary>
-        /// 是否处理
-        /// </summary>
-        private bool mIsHandle = false;
-
-        /// <summary>
-        /// Checked by the worker before each event and before each attempt; SetStopInvoke writes it
-        /// under StopInvokeLock.
+        /// A run starts as Running and moves once to one of the other states, which is final.
+        /// </summary>
+        private enum RunState { Running, Succeeded, TimedOut, Stopped }
+
+        /// <summary>
+        /// One pass of an event through the worker. Every pass has its own object, so a late result
+        /// only reaches the pass it belongs to, even when the same event is executed again.
+        /// </summary>
+        private class EventRun
+        {
+            public Event2 Event;
+            public RunState State = RunState.Running;
+        }
+
+        /// <summary>
+        /// The run in progress, or null between runs; used only under StateLock.
+        /// </summary>
+        private EventRun mCurrentRun;
+
+        /// <summary>
+        /// While true, the worker discards the events it takes; used only under StateLock.
         /// </summary>
         private bool StopInvoke = false;
 
@@ -116,18 +125,16 @@
         private int TimeOutSecond = 2;
 
         /// <summary>
-        /// If each attempt ends in one timeout callback, RetryTime becomes 1, 2 and then 3, so the
-        /// send runs three times before Timeout is called.
+        /// If every attempt expires, RetryTime becomes 1, 2 and then 3, so the send runs three
+        /// times before Timeout is called.
         /// </summary>
         private int RetryTimeMax = 3;
         private BlockingCollection<Event2> mEventCollection = new BlockingCollection<Event2>();
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne: from DealData on success, from
-        /// timeoutCallback on expiry, or from SetStopInvoke.
-        /// </summary>
-        private EventWaitHandle _Waithandle = new AutoResetEvent(false);
-        private TimeoutTaskRunner<Event2> mTimeoutTaskRunner = new TimeoutTaskRunner<Event2>();
-        private readonly object StopInvokeLock = new object();
+        /// Guards StopInvoke, mCurrentRun and the run states, and is pulsed when a run ends. No
+        /// callback of an event is called while it is held.
+        /// </summary>
+        private readonly object StateLock = new object();
 
         /// <summary>
         /// Replaced by the constructor argument, which must not be null, so this initial value
@@ -150,64 +157,87 @@
                 //阻塞方法不影响界面的关闭功能
                 var e = this.mEventCollection.Take();
                 // Events taken while stopped are discarded, not requeued.
-                if (this.StopInvoke) continue;
-                this.handleUserEvent(e);
+                var run = this.beginRun(e);
+                if (run != null) this.handleUserEvent(run);
+            }
+        }
+
+        // Returns null while stopped.
+        private EventRun beginRun(Event2 e)
+        {
+            lock (StateLock)
+            {
+                if (this.StopInvoke) return null;
+                e.RetryTime = 0;
+                this.mCurrentRun = new EventRun { Event = e };
+                return this.mCurrentRun;
+            }
+        }
+
+        // The first result wins; a run that has already ended keeps its state.
+        private void endRun(EventRun run, RunState state)
+        {
+            lock (StateLock)
+            {
+                if (run.State != RunState.Running) return;
+                run.State = state;
+                // Cleared so that DealData ignores data arriving between events.
+                this.mCurrentRun = null;
+                Monitor.PulseAll(StateLock);
             }
         }
 
         //处理用户请求数据
-        private void handleUserEvent(Event2 e)
-        {
-            // Reset before the first send so that a SUCCESS left from the previous event cannot
-            // end this one.
-            this.mIsHandle = false;
-            this.mCurrentEvnet = e;
+        private void handleUserEvent(EventRun run)
+        {
+            var e = run.Event;
+            var watch = new Stopwatch();
 
             //数据处理前更新界面
             mUIContext.Post(PreUpdateUI, e.PreRefreshUI);
 
-            // Each pass is one attempt: arm the timeout, send, then wait for a successful
+            // Each pass is one attempt: start the clock, send, then wait for a successful
             // response, a timeout or a stop signal.
             do
             {
                 // Returns without running Timeout when stopped.
-                if (StopInvoke) return;
-
-                // timeoutCallback runs if TimeOutSecond (2 seconds) passes for this event before
-                // the task is removed.
-                this.mTimeoutTaskRunner.AddTimeoutTask(e, this.TimeOutSecond, this.timeoutCallback);
+                lock (StateLock)
+                {
+                    if (run.State == RunState.Stopped) return;
+                }
+
+                watch.Restart();
 
                 //执行数据发送
                 e.Preload?.Invoke();
-
-                this._Waithandle.WaitOne();
-                // False after a timeout or a stop signal; the loop condition then decides whether
-                // to send again.
-                if (this.mIsHandle)//数据及时处理
+            } while (this.waitForRetry(run, watch));
+
+            // Runs the user's timeout handler once the attempts are used up.
+            if (run.State == RunState.TimedOut)//用户超时处理
+            {
+                e.Timeout?.Invoke();
+            }
+        }
+
+        // Returns true when the attempt expired and another one is due, false when the run ended.
+        private bool waitForRetry(EventRun run, Stopwatch watch)
+        {
+            lock (StateLock)
+            {
+                while (run.State == RunState.Running)
                 {
-                    //终止超时任务
-                    this.mTimeoutTaskRunner.RemoveTimeoutTask(e);
-                    break;
+                    long left = this.TimeOutSecond * 1000L - watch.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        Monitor.Wait(StateLock, (int)left);
+                        continue;
+                    }
+                    run.Event.RetryTime++;
+                    if (run.Event.RetryTime < this.RetryTimeMax) return true;
+                    this.endRun(run, RunState.TimedOut);
                 }
-            } while (e.RetryTime < this.RetryTimeMax);
-
-            // Runs the user's timeout handler once the attempts are used up.
-            if (e.RetryTime >= this.RetryTimeMax)//用户超时处理
-            {
-                e.Timeout?.Invoke();
-            }
-
-            // Cleared so that DealData ignores data arriving between events.
-            this.mCurrentEvnet = null;
-        }
-
-        //超时任务重复执行
-        private void timeoutCallback(Event2 e, object context)
-        {
-            // The retry is counted before Set so that the loop condition sees the new value when
-            // the worker wakes.
-            e.RetryTime++;
-            this._Waithandle.Set();
+                return false;
+            }
         }
 
         /// <summary>
@@ -232,16 +262,18 @@
 
         public void DealData(string portName, Dictionary<string,string> data)
         {
-            // Read once into a local so that the worker clearing the field during this call does
-            // not change the reference in use.
-            var current = this.mCurrentEvnet;
-            if (current == null) return;
+            // Kept in a local so that the result goes to this run, even if it ends meanwhile.
+            EventRun run;
+            lock (StateLock)
+            {
+                run = this.mCurrentRun;
+            }
+            if (run == null) return;
             // Data that Process does not accept as SUCCESS leaves the wait running, so the timeout
             // can still trigger a retry.
-            if (PorcessResult.SUCCESS == current.Process(portName,data))
-            {
-                this.mIsHandle = true;
-                this._Waithandle.Set();//通知已处理
+            if (PorcessResult.SUCCESS == run.Event.Process(portName,data))
+            {
+                this.endRun(run, RunState.Succeeded);//通知已处理
             }
         }
 
@@ -258,13 +290,13 @@
 
         public void SetStopInvoke(bool flag)
             {
-                lock (StopInvokeLock)
+                lock (StateLock)
                 {
                     this.StopInvoke = flag;
+                    // Only a stop ends the run in progress; a resume does not disturb its wait.
+                    if (flag && this.mCurrentRun != null)
+                        this.endRun(this.mCurrentRun, RunState.Stopped);//通知退出
                 }
-                // Waking the worker lets it return at its next StopInvoke check instead of waiting
-                // for a timeout.
-                this._Waithandle.Set();//通知退出
             }
 
     }
